DecodePackBits returns pixel data that the stream never held. When the stream ends early, the rest of the range is filled with 255, so a truncated row looks like valid white or opaque pixels. A run longer than the requested length is also written past it, into bytes that belong to the next row.

Decoding should stop quietly when the stream ends and leave the remaining bytes as they were. It should never write beyond the requested length or the buffer end. A literal run that crosses that limit should still be consumed in full, so that the stream stays aligned. Complete, well-formed rows must decode exactly as today.

DecodePackBits expands one range of PackBits data and has two faults that both put wrong bytes into the buffer. The first is how it treats the end of the stream. Stream.ReadByte returns -1 there, but the result is cast to byte before anyone looks at it, so -1 becomes 255. That is a valid PackBits header, and the method takes it for a repeat run. The second fault is that length is checked only between runs, while the inner loops check only buffer.Length.

A small input shows both faults at once. Take an 8-byte buffer of zeros, offset 0, length 4, and a stream holding 2, 10, 11, 12. The header 2 means three literal bytes, so indices 0 to 2 become 10, 11 and 12. One byte is still owed, and the next read gives 255. The count becomes (255 ^ 255) + 2, which is 2, and the value read for that run is 255 again. Index 3 therefore gets 255, and so does index 4, which lies outside the requested range. Under the new lines the header read returns -1, the method returns, and indices 3 and 4 both stay 0.

The caller in the PSD decoder passes a rowStream, the channel's extra data as the buffer, a rowOffset and bytesPerRow as the length. Extra data also ends up as layer mask data, where an invented 255 is an extreme value and not a neutral one. If rows are decoded from top to bottom, which is probably so, the spill past a row is normally hidden, because the next row overwrites it.

That hiding is why I want to fix both faults together. Once a short row leaves its missing bytes alone, anything the previous row spilled into it would survive in the result. Stopping at the end of the stream without also stopping at length would exchange a run of 255 for stray pixels from the row above.

For the bound I compute one limit up front, Math.Min(length, buffer.Length - offset), and compare written with it everywhere. It replaces the two separate conditions of the outer loop and the buffer checks in both inner loops. Subtracting offset from buffer.Length, instead of adding offset to length, means that a very large length cannot overflow the sum. If offset is at or past the end of the buffer, the limit is zero or negative and nothing is read, as now. Math needs the System namespace, so that import comes with it.

For the end of the stream, each ReadByte result has to remain an int until it has been compared with zero. There are three such reads: the header, each literal byte and the repeated byte. All three must be checked, because a stream can end after a header just as well as before one. A stream that holds only the header 254 and no value byte today writes three bytes of 255 when there is room. With the check it writes nothing.

I considered throwing an exception on a truncated stream, since PsdImageException is already used in this class. The present method accepts such data and carries on, though, so throwing would turn an image that loads with a damaged row into one that does not load at all. Returning keeps that tolerance and only stops inventing data. I also decided against clearing the rest of the range, because the contents of the buffer before decoding are the caller's business. Whether the decoder always hands over a zeroed buffer still has to be checked, and the summary will state that unwritten bytes keep their value.

Cutting a literal run at the limit raises the question of where the stream ends up. For length 2 and the stream 3, 1, 2, 3, 4, the present code stores all four literals if the buffer has room. If I simply broke out after two, the bytes 3 and 4 would remain unread, and anyone continuing on the same stream would take 3 for a header. So the literal loop keeps reading to the end of the run and stores only what fits. A repeat run has no such problem, because its single value byte is read before the loop.

This does change one small detail. When the buffer itself ends inside a literal run, the present loop breaks before reading the surplus bytes, whereas the new loop consumes them. I prefer one rule for both limits, and after the end of the buffer a caller probably has nothing left to decode from that stream anyway.

Tests should pin down the truncated example above, including that index 4 is untouched, and a stream that ends right after a repeat header. They should also cover a repeat run and a literal run that each pass length, with the stream position checked after the literal one. Finally, a complete row whose runs add up exactly to length should give the same bytes as before, since neither new check triggers for it.

@@ -4,6 +4,7 @@
  * WriteImageData writes the compression code followed by the data. DecodePackBits expands
  * run-length data from a stream into a buffer. CloneAll and Clone make shallow copies.
  */
+using System;
 using System.IO;
 using ZenviNor;
 using ZenviNor.CadExceptions.ImageFormats;
@@ -85,18 +86,25 @@
 
     /// <summary>
     /// Expands PackBits run-length data into buffer starting at offset, until length bytes are
-    /// written or the buffer ends. A run already started is finished even if it passes length; only
-    /// the buffer end cuts it short.
+    /// written, the buffer ends or the stream ends. A run that passes length or the buffer end is
+    /// cut there, but a literal run is still read to its end. If the stream ends early, the bytes
+    /// it has no data for keep the value they had before the call.
     /// </summary>
     internal static void DecodePackBits(Stream stream, byte[] buffer, int offset, int length)
     {
+        // The number of bytes that may be written, counted from offset.
+        int limit = Math.Min(length, buffer.Length - offset);
         int written = 0;
-        while (written < length && offset + written < buffer.Length)
-        {
-            // ReadByte returns -1 at stream end, which this cast turns into 255. A truncated
-            // stream therefore keeps producing repeat runs of 255 until length is reached.
-            byte value = (byte)stream.ReadByte();
-            var count = (int)value;
+        while (written < limit)
+        {
+            // ReadByte returns -1 at stream end. Each result stays an int until that is checked,
+            // because a cast to byte would turn -1 into a valid 255.
+            int count = stream.ReadByte();
+            if (count < 0)
+            {
+                return;
+            }
+
             // A header below 128 copies the next header + 1 bytes literally; e.g. 2 copies 3
             // bytes.
             if (count < 128)
@@ -104,16 +112,19 @@
                 count++;
                 while (count != 0)
                 {
-                    // Stops writing at the buffer end, and so does the outer loop.
-                    if (offset + written >= buffer.Length)
+                    int value = stream.ReadByte();
+                    if (value < 0)
                     {
-                        break;
+                        return;
                     }
 
-                    value = (byte)stream.ReadByte();
-                    buffer[offset + written] = value;
-
-                    written++;
+                    // Bytes past the limit are read but not stored, which leaves the stream at
+                    // the next header.
+                    if (written < limit)
+                    {
+                        buffer[offset + written] = (byte)value;
+                        written++;
+                    }
 
                     count--;
                 }
@@ -130,15 +141,21 @@
                 // the next byte 3 times.
                 count ^= 255;
                 count += 2;
-                value = (byte)stream.ReadByte();
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    return;
+                }
+
                 while (count != 0)
                 {
-                    if (offset + written >= buffer.Length)
+                    // The rest of a repeat run takes no further bytes from the stream.
+                    if (written >= limit)
                     {
                         break;
                     }
 
-                    buffer[offset + written] = value;
+                    buffer[offset + written] = (byte)value;
 
                     written++;
 
